When a room has too few walkable floors, some cards or guests never appear, and nothing says so. Someone checking a room layout can't tell this from a loading fault. Report which cards and how many guests were left out, without false alarms for empty card entries.

Both placement loops take one entry from floorNoList per character and hit a bare break once the list is empty. The rest of the characters are dropped without a trace. In the card loop the floor check also comes before the check against cardIDList.Count. A message placed there would therefore fire even when every card has a floor and only the list of cards has ended. With three floors and three cards, num 3 reaches the empty-floor break first, although nothing is missing.

I put the card count check first, so an empty floorNoList is only looked at while a card entry is still waiting. An entry whose GetCardId() is 0 or less probably stands for an empty slot that never produces a character, so it should not be reported. That is why I move on to the next entry instead of stopping: a real card may follow an empty one, and each real card gets its own warning with its id and index. A single message at the first failure would be shorter, but it would either blame an empty entry or hide the ids. Guests need less detail, so one warning with the remaining count, followed by the existing break, is enough. I use a warning and not an exception because a crowded room is still usable with the characters that fit.

Take two floors and card ids 101, 102, 0, 103. Today the loop ends at num 2 and says nothing. With the new lines, num 2 stays quiet and num 3 warns about card 103 at index 3. If one floor is left for three guests, the first guest is placed and num 1 today just breaks; now it first warns that 2 guests are not placed. Who gets placed, and on which floor, does not change, because an empty list still never reaches the random pick.

The remark beside the reserved front cell says the loop has stopped when there are no walkable floors. That would no longer be true, so it has to say that the card was skipped. Cards beyond _roomCharacter.Length are a separate limit and stay unreported. A test should pin down three cases: an exact fit logs nothing, an empty entry after the floors run out logs nothing, and a real card after that empty entry is still named.

@@ -171,22 +171,29 @@
 			_useCharacterMax = 0;
 			for (int num = 0; num < _roomCharacter.Length; ++num)
 			{
-				if (floorNoList.Count == 0)
-				{
-					break;
-				}
-
 				// カードキャラの数を超えると配置しない
 				if (num >= roomDataManager.cardIDList.Count)
 				{
 					break;
+				}
+
+				// 床が足りない場合は配置しない
+				if (floorNoList.Count == 0)
+				{
+					// Entries with an id of 0 or less never create a character, so only real cards
+					// are reported.
+					if (roomDataManager.cardIDList[num].GetCardId() > 0)
+					{
+						Debug.LogWarning("Room: no walkable floor left, card " + roomDataManager.cardIDList[num].GetCardId() + " at index " + num + " is not placed");
+					}
+					continue;
 				}
 
 				// 配置座標のリスト番号を見つける。
 				int listIndex = 0;
 				// Only the first card can take the reserved front cell. At that point nothing has
 				// been removed from floorNoList yet, so frontPosNo is still a valid index. If
-				// there were no walkable floors, the loop has already stopped above.
+				// there were no walkable floors, the card has already been skipped above.
 				if (num == 0 && isCanReceive == true && roomIdolPresent.isStartReceive == true)
 				{
 					listIndex = frontPosNo;
@@ -215,6 +222,8 @@
 				{
 					if (floorNoList.Count == 0)
 					{
+						int restCount = _addCharacterManager.GetAddCharacterCount() - num;
+						Debug.LogWarning("Room: no walkable floor left, " + restCount + " guest(s) are not placed");
 						break;
 					}
 
